Right now, when a turn or the final result fails to reach the server, the player is never told and nothing can be done about it. The turn callback does nothing, the finish callback is empty, and an exception from finishing the match is swallowed. The player believes the move was sent while the match on the server has not moved on.

The controller should remember whether the last turn or match result was accepted. It should let the UI learn the outcome when it arrives, and it should let the player send the same turn or result again after a failure. Starting another match must drop any leftover failure.

The controller has two ways to send data to the service. `EndTurn` works out the next participant and calls `TakeTurn` with a lambda that has an empty body, under a comment saying the result is ignored. `EndMatch` builds a `MatchOutcome`, serializes the match with `Serializer.Save()` and calls `Finish` with `EndCallBack`. That call sits inside a `try` whose `catch` is empty, and `EndCallBack` itself is an empty `try`/`catch`. Neither path keeps what it sent, and neither path passes success or failure to anything else. A network drop or a rejected submission therefore leaves no trace. The opponent never gets the turn, and the local player has no prompt and no button that could help.

This matters more here than in a real-time game. In an asynchronous match one lost `TakeTurn` stalls the match for both players. GhostRecord probably saves the run into `MatchData` and then hands it straight to `EndTurn`. That makes the turn's bytes and the chosen next player the only state I need to replay a failed turn. For a finished match I need the serialized bytes and the `MatchOutcome` that `EndMatch` already builds.

I will keep the last submission in private fields: `lastSubmittedData`, `lastNextPlayer`, `lastOutcome`, and a `submissionFailed` flag. `EndTurn` fills them just before `TakeTurn`, with `lastOutcome` set to null. `EndMatch` fills them just before `Finish`, with the outcome set and the next player null. Whether `lastOutcome` is null is enough to tell a turn from a finish on retry, so I don't need a separate mode flag. Both calls now use `EndCallBack`, which becomes the single place that records the result. On success it clears the stored submission. On failure it sets the flag and keeps the data. Either way it raises a public `SubmissionFinished` event carrying the boolean, so a scene can show a message or a retry button. `System` is already imported, so `Action<bool>` needs no new import.

Outside code can read the state through a read-only `SubmissionFailed` property. A public `RetrySubmission()` sends the stored data again through the same call it came from. It returns false if nothing failed or nothing is stored, and true if it started a new attempt. I clear the flag before resending, so while the retry is in flight the controller does not still report the old failure. The callback then sets the flag again from the new result.

I thought about letting `EndTurn` take a callback parameter instead. GhostRecord calls `EndTurn(MatchData)` with one argument, and any required parameter would break that call. An optional delegate would still not give a later retry the bytes or the next player without the caller storing them again. Keeping the state in the controller, which already owns `CurrentMatch`, is the smaller change for callers. I also thought about retrying automatically inside the callback. That could loop against a server that keeps rejecting the turn, and it gives the player no control. An explicit retry that the UI triggers is safer.

The swallowed exception around `Finish` also needs handling. If it throws today, the match silently stays open. With this change the `catch` calls `EndCallBack(false)`, so a thrown `Finish` counts as a failed submission and can be retried like a rejected one. `RetrySubmission` wraps its own `Finish` call the same way. `TakeTurn` keeps no `try`, just as it had none before.

Stale state is an edge case. The stored submission belongs to `CurrentMatch`. If the player goes back to the menu and opens another match, a leftover failure must not be replayed against the new match. `OnMatchStart` therefore calls a small `ClearSubmission()` helper right after assigning `CurrentMatch`. The success branch of `EndCallBack` reuses the same helper, so the fields are reset in one place only.

A second edge case is a listener that throws. The old `EndCallBack` body was wrapped in `try`/`catch`. I keep that shape around the event call, so a faulty listener cannot break the platform's callback after the flags are already set. The flag is updated before the event fires, so a listener that reads `SubmissionFailed` sees the new value.

A third edge case is a turn with open automatch slots, where `nextPlayer` is null. I store that null, and the retry passes null again, so the service picks the opponent just as on the first attempt. One remaining limit is that a retry reuses the same `CurrentMatch` object. If the failure came from an outdated match version, the retry can fail again. That case is reported through the flag instead of being hidden.

Here is a concrete example. The player finishes a run on their turn in an active two-player match with no open slots, and the `TakeTurn` callback receives false. Today the empty lambda runs, nothing else happens, and the opponent keeps waiting with no indication on either side. Under the new code `submissionFailed` becomes true, the bytes and the opponent's participant id stay stored, and `SubmissionFinished` fires with false. A call to `RetrySubmission()` then returns true and calls `TakeTurn` with the same bytes and the same participant id. If that attempt succeeds, the fields are cleared and the event fires with true.

A second example is the final turn, where `Finish` throws. Today the exception disappears in the empty `catch`, and `EndCallBack` is never called. Now the `catch` calls `EndCallBack(false)`, and the stored `lastOutcome` holds the win/loss or tie results already computed from the two times. A retry sends exactly that outcome again instead of recomputing it. Recomputing could change the outcome if the scene's `md` had changed in the meantime.

Existing callers still compile and behave the same when submissions succeed. GhostRecord still calls `EndTurn` and `EndMatch` with the same arguments, and the menu still goes through `OnMatchStart`. Tests should check these points. A false result sets `SubmissionFailed` and keeps the data. A true result clears it. `RetrySubmission` returns false when nothing has failed and true after a failure. A retry after a failed finish resends the stored outcome and not a new one. Opening a new match clears any pending failure. A listener that throws must not stop the flag from being set.

@@ -22,6 +22,25 @@
     public byte[] MatchData;
     public bool CanIPlay;
 
+    // Last turn or match result sent to the server, kept until it is accepted so it can be sent again.
+    private byte[] lastSubmittedData;
+    private string lastNextPlayer;
+    private MatchOutcome lastOutcome;
+    private bool submissionFailed;
+
+    /// <summary>
+    /// Raised when the server answers a turn or match result; true means it was accepted.
+    /// </summary>
+    public event Action<bool> SubmissionFinished;
+
+    /// <summary>
+    /// True while the last turn or match result was not accepted and can be sent again with RetrySubmission.
+    /// </summary>
+    public bool SubmissionFailed
+    {
+        get { return submissionFailed; }
+    }
+
     /// <summary>
     /// The last instance to wake always replaces the static Instance.
     /// </summary>
@@ -46,6 +65,15 @@
     public void setMatchData(byte[] MatchData)
     {
         this.MatchData = MatchData;
+    }
+
+    //Descarta o último envio guardado
+    private void ClearSubmission()
+    {
+        lastSubmittedData = null;
+        lastNextPlayer = null;
+        lastOutcome = null;
+        submissionFailed = false;
     }
 
     //Método para logar na conta do google play games
@@ -77,6 +105,8 @@
         if (success)
         {
             CurrentMatch = match;
+            // A submission left over from another match must not be retried against this one.
+            ClearSubmission();
             // MatchData holds the raw cloud bytes, and the scene later deserializes them from
             // here.
             MatchData = match.Data;
@@ -122,10 +152,12 @@
             }
         }
 
-        // The result of the turn submission is ignored.
-        PlayGamesPlatform.Instance.TurnBased.TakeTurn(CurrentMatch, data, nextPlayer, (bool sucess) =>
-        {
-        });
+        // The turn is kept until the server accepts it, so a failed submission can be sent again.
+        lastSubmittedData = data;
+        lastNextPlayer = nextPlayer;
+        lastOutcome = null;
+        submissionFailed = false;
+        PlayGamesPlatform.Instance.TurnBased.TakeTurn(CurrentMatch, data, nextPlayer, EndCallBack);
     }
 
     //Método pra mostrar os matches no Inbox
@@ -200,20 +232,65 @@
 
         byte[] endedMatch = Serializer.Save();
 
+        lastSubmittedData = endedMatch;
+        lastNextPlayer = null;
+        lastOutcome = outcome;
+        submissionFailed = false;
+
         try
         {
             PlayGamesPlatform.Instance.TurnBased.Finish(CurrentMatch, endedMatch, outcome, EndCallBack);
-        }catch(Exception ex) { }
-    }
-
+        }catch(Exception ex) { EndCallBack(false); }
+    }
+
+    //Recebe a resposta do servidor para um turno ou para o fim da partida
     void EndCallBack(bool result)
     {
+        if (result)
+        {
+            ClearSubmission();
+        }
+        else
+        {
+            submissionFailed = true;
+        }
+
         try {
+            if (SubmissionFinished != null)
+            {
+                SubmissionFinished(result);
+            }
         }
         catch (Exception ex)
         {
 
         }
+    }
+
+    /// <summary>
+    /// Sends the last turn or match result again after the server did not accept it.
+    /// Returns false when there is nothing waiting to be sent.
+    /// </summary>
+    public bool RetrySubmission()
+    {
+        if (!submissionFailed || lastSubmittedData == null)
+        {
+            return false;
+        }
+
+        submissionFailed = false;
+        if (lastOutcome != null)
+        {
+            try
+            {
+                PlayGamesPlatform.Instance.TurnBased.Finish(CurrentMatch, lastSubmittedData, lastOutcome, EndCallBack);
+            }catch(Exception ex) { EndCallBack(false); }
+        }
+        else
+        {
+            PlayGamesPlatform.Instance.TurnBased.TakeTurn(CurrentMatch, lastSubmittedData, lastNextPlayer, EndCallBack);
+        }
+        return true;
     }
 
     /// <summary>
